When a port holds both a queued and a nonqueued com spec for the same data element, the one that contradicts the element's SwImplPolicy is reported, and we offer to convert it. Choosing that fix converts it regardless of the other spec, so the element ends up with two com specs of the same kind, and this rule no longer flags either. After the conversion fix, the element should have just the matching com spec the port already had, and the contradicting one should be gone. This applies to senders and receivers, in both directions. Ordinary conversions must work as before.

The rule reports a com spec whose kind contradicts the SwImplPolicy of its element and offers a conversion as one of the fixes. The four conversion helpers behind that fix are all one statement long: cast `source.Owner` to `IPortPrototype` and call the port's conversion method with the spec. None of them looks at what else the port holds. That is fine when the reported spec is the only one for its element, and wrong when a spec of the target kind is already there.

Take a port with two provided com specs on an element called Speed whose policy is not QUEUED: A is a queued sender spec and B is a nonqueued one. B agrees with the policy, so only A is reported. If the user picks the conversion, `QueuedToNonQueuedSender` passes A to the port, and afterwards the port has B plus a nonqueued version of A, both pointing at Speed. The user asked to settle a contradiction and got a duplicate.

What makes this worse is that the result looks clean. Both remaining specs are nonqueued on an element that is not QUEUED, which is just what this rule wants, so a second run has nothing to say about them. Two nonqueued specs for one element can carry different settings, and which of them wins is then left to whatever reads the port later. Another rule may catch duplicates, but a fix should not create a new problem for another rule to find.

I am assuming that the port's own conversion methods do not already merge with an existing spec. Their names suggest a plain change of kind, and they receive only the spec, so I think that is right, but it still has to be checked. If they did merge, the check I add would be redundant for that case but would do no harm, because the end state is the same single spec.

The new behaviour is that each helper first asks whether the port already has a spec of the target kind for the same element. If so, the mismatching spec is deleted and the existing one stays untouched. If not, the helper calls the same port method with the same argument as today. With A and B on Speed, choosing the conversion now finds B, deletes A and leaves B alone. With only A on the port, the lookup finds nothing and A is converted as before.

I considered withholding the conversion from the message when a matching spec exists, so that only the delete fix remains. That decides at validation time, while the fix runs later. Suppose an element called Events is QUEUED and the port has two nonqueued receiver specs R1 and R2 for it, and no queued one. Neither has a matching counterpart when the rule runs, so both would be offered the conversion, and applying both would still leave two queued specs.

Checking inside the helpers covers that sequence. Today, converting R1 and then R2 gives two queued receiver specs for Events. With the lookup done at fix time, R1 is converted because no queued spec exists yet. When R2's fix runs, it finds the spec that came out of R1, provided the conversion keeps the element reference, which it presumably does. R2 is then deleted, and Events ends with one queued spec. The order in which the user applies the fixes decides whose settings survive, which seems acceptable.

The price is that a fix titled as a conversion sometimes deletes. I think that matches what the user means by it: they want the element to have a com spec of the right kind, and it already has one. The settings of the contradicting spec are lost, but the user can also pick the delete fix today with the same result. Overwriting the existing spec with the converted one would be the more surprising choice, since that one was never reported.

The lookup itself has to be precise about what counts as the same. It compares the element referenced by the candidate with the element referenced by the source, and only considers specs of the target kind, so the source can never match itself. A nonqueued spec for a different element on the same port must not stop a conversion. If Speed has only A while another element has a nonqueued spec, A is still converted.

References can also be empty. The rule only reports specs whose element is set, but a reference could be cleared between the report and the fix. I therefore require the candidate's `DataElementRef.Value` to be non-null before comparing, so that two specs without an element are not taken for duplicates of each other. In that odd case the helper goes on to the port's conversion method, as it does now.

I end up with four small lookups rather than one shared one. The file reads `DataElementRef` from each of the four concrete com spec interfaces, and I do not want to lean on a common base interface that may not expose it. Each lookup is a plain loop over the provided or required com specs with the pattern match the rule already uses for its checks. It sits directly under the helper it serves, which makes the repetition easy to follow.

Deleting while enumerating is a trap worth avoiding here. The lookup only returns a yes or no, and the helper calls `Delete()` after the loop has ended, so the com spec collection is not modified while it is being walked. The port comes from the same owner cast the helpers use today, held in a local variable because it is now needed twice.

Several comments need to follow. The description at the top of the file says the fix converts through the owning port, which is no longer the whole story, and the summaries of the four helpers say the same in their own words. The notes next to the two checks should mention that a matching spec may already exist when a fix runs. The conditions and messages need no change: the contradicting spec is still a genuine finding. Existing tests select this rule by its class name and in places expect no findings, and neither is affected.

A test should set up each of the four directions with both kinds of spec on one element, run the conversion solution and assert that exactly one spec remains, that it is the one that was there before, and that the rule then reports nothing. Three more cases pin the edges: a lone mismatching spec is still converted and not deleted, a matching spec for a different element does not block the conversion, and two mismatching specs for one element end as a single matching spec after both fixes are applied in turn.

@@ -4,7 +4,9 @@
  * point to an element whose policy is QUEUED, and a nonqueued one must point to an element whose
  * policy is not QUEUED. Only elements owned by a sender-receiver interface are checked, and specs
  * with no referenced element are skipped. Each mismatch adds a message with two fixes: convert the
- * com spec to the matching kind through its owning port, or delete it.
+ * com spec to the matching kind through its owning port, or delete it. If the port already has a
+ * com spec of the matching kind for the same element, the conversion deletes the mismatching com
+ * spec instead, so that the element does not end up with two of them.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication;
@@ -85,7 +87,9 @@
                     // Example: a queued sender spec whose element has any policy other than QUEUED
                     // reports the queued message. The null check comes before the policy and owner
                     // reads, so a missing reference is skipped instead of dereferenced. The
-                    // solution lambdas capture this spec and run only if a user picks that fix.
+                    // solution lambdas capture this spec and run only if a user picks that fix. The
+                    // conversions look at the port's com specs at that moment, because a matching
+                    // spec for the same element may already exist by then.
                     if (comSpec is IQueuedSenderComSpec queuedSenderComSpec
                         && queuedSenderComSpec.DataElementRef.Value is not null
                         && queuedSenderComSpec.DataElementRef.Value.GetSwImplPolicy() != SwImplPolicyEnum.QUEUED
@@ -118,7 +122,9 @@
                 {
                     // A queued receiver spec is reported when its element is not QUEUED. The else
                     // branch reports the opposite case, a nonqueued receiver spec whose element is
-                    // QUEUED, so each spec gets at most one message.
+                    // QUEUED, so each spec gets at most one message. A spec is also reported when
+                    // the port has a matching one for the same element; converting it then only
+                    // removes the reported spec.
                     if (comSpec is IQueuedReceiverComSpec queuedReceiverComSpec
                         && queuedReceiverComSpec.DataElementRef.Value is not null
                         && queuedReceiverComSpec.DataElementRef.Value.GetSwImplPolicy() != SwImplPolicyEnum.QUEUED
@@ -147,38 +153,134 @@
 
         /// <summary>
         /// Called from a solution lambda when the fix is chosen. It casts the com spec's owner to a
-        /// port prototype and leaves the conversion to that port's method.
+        /// port prototype and leaves the conversion to that port's method. If the port already has a
+        /// nonqueued sender com spec for the same element, the queued one is deleted instead.
         /// </summary>
         private static void QueuedToNonQueuedSender(IQueuedSenderComSpec source)
         {
-            ((IPortPrototype)source.Owner).QueuedToNonQueuedSenderComSpec(source);
+            IPortPrototype port = (IPortPrototype)source.Owner;
+            if (HasNonqueuedSenderComSpec(port, source))
+            {
+                source.Delete();
+                return;
+            }
+
+            port.QueuedToNonQueuedSenderComSpec(source);
+        }
+
+        /// <summary>
+        /// Checks whether the port has a nonqueued sender com spec for the element of the source.
+        /// </summary>
+        private static bool HasNonqueuedSenderComSpec(IPortPrototype port, IQueuedSenderComSpec source)
+        {
+            foreach (IPPortComSpec comSpec in port.GetProvidedComSpecs())
+            {
+                if (comSpec is INonqueuedSenderComSpec candidate
+                    && candidate.DataElementRef.Value is not null
+                    && candidate.DataElementRef.Value.Equals(source.DataElementRef.Value))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Same pattern as the queued-to-nonqueued sender fix, but in the opposite direction: it
-        /// calls the owning port's nonqueued-to-queued sender method on this spec.
+        /// calls the owning port's nonqueued-to-queued sender method on this spec, or deletes the
+        /// spec if the port already has a queued sender com spec for the same element.
         /// </summary>
         private static void NonqueuedToQueuedSenderComSpec(INonqueuedSenderComSpec source)
         {
-            ((IPortPrototype)source.Owner).NonqueuedToQueuedSenderComSpec(source);
+            IPortPrototype port = (IPortPrototype)source.Owner;
+            if (HasQueuedSenderComSpec(port, source))
+            {
+                source.Delete();
+                return;
+            }
+
+            port.NonqueuedToQueuedSenderComSpec(source);
+        }
+
+        /// <summary>
+        /// Checks whether the port has a queued sender com spec for the element of the source.
+        /// </summary>
+        private static bool HasQueuedSenderComSpec(IPortPrototype port, INonqueuedSenderComSpec source)
+        {
+            foreach (IPPortComSpec comSpec in port.GetProvidedComSpecs())
+            {
+                if (comSpec is IQueuedSenderComSpec candidate
+                    && candidate.DataElementRef.Value is not null
+                    && candidate.DataElementRef.Value.Equals(source.DataElementRef.Value))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Receiver version of the queued-to-nonqueued fix. It hands the spec to the owning port's
-        /// receiver conversion method.
+        /// receiver conversion method, or deletes the spec if the port already has a nonqueued
+        /// receiver com spec for the same element.
         /// </summary>
         private static void QueuedToNonQueuedReceiverComSpec(IQueuedReceiverComSpec source)
         {
-            ((IPortPrototype)source.Owner).QueuedToNonQueuedReceiverComSpec(source);
+            IPortPrototype port = (IPortPrototype)source.Owner;
+            if (HasNonqueuedReceiverComSpec(port, source))
+            {
+                source.Delete();
+                return;
+            }
+
+            port.QueuedToNonQueuedReceiverComSpec(source);
+        }
+
+        /// <summary>
+        /// Checks whether the port has a nonqueued receiver com spec for the element of the source.
+        /// </summary>
+        private static bool HasNonqueuedReceiverComSpec(IPortPrototype port, IQueuedReceiverComSpec source)
+        {
+            foreach (IRPortComSpec comSpec in port.GetRequiredComSpecs())
+            {
+                if (comSpec is INonqueuedReceiverComSpec candidate
+                    && candidate.DataElementRef.Value is not null
+                    && candidate.DataElementRef.Value.Equals(source.DataElementRef.Value))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Receiver version of the nonqueued-to-queued fix. It uses the same owner cast and
-        /// delegates the change to the port.
+        /// delegates the change to the port, or deletes the spec if the port already has a queued
+        /// receiver com spec for the same element.
         /// </summary>
         private static void NonqueuedToQueuedReceiverComSpec(INonqueuedReceiverComSpec source)
         {
-            ((IPortPrototype)source.Owner).NonqueuedToQueuedReceiverComSpec(source);
+            IPortPrototype port = (IPortPrototype)source.Owner;
+            if (HasQueuedReceiverComSpec(port, source))
+            {
+                source.Delete();
+                return;
+            }
+
+            port.NonqueuedToQueuedReceiverComSpec(source);
+        }
+
+        /// <summary>
+        /// Checks whether the port has a queued receiver com spec for the element of the source.
+        /// </summary>
+        private static bool HasQueuedReceiverComSpec(IPortPrototype port, INonqueuedReceiverComSpec source)
+        {
+            foreach (IRPortComSpec comSpec in port.GetRequiredComSpecs())
+            {
+                if (comSpec is IQueuedReceiverComSpec candidate
+                    && candidate.DataElementRef.Value is not null
+                    && candidate.DataElementRef.Value.Equals(source.DataElementRef.Value))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
